Both validators ignore where the caret is. A digit typed in the middle of the text lands at the end, so a mistyped digit cannot be corrected in place, and in the phone field the punctuation ends up in the wrong spots.

A typed digit should go in at the caret, with the caret following it. For phone numbers, a digit typed before the end should leave only the digits, in a proper "(000) 000-0000" layout. A complete phone number should refuse further digits, leaving text and caret alone. Typing at the end of an incomplete number must work as it does today.

Both validators receive the caret through `pos`, but neither reads it to decide where the character goes. `TMP_DigitValidator` appends with `text += ch` and then adds one to `pos`, and its own comment admits that the character goes at the end regardless. The phone validator chooses what to append from `text.Length` alone and then overwrites `pos` with a fixed number. As long as the caret sits at the end this is fine. Anywhere else, the text and the caret disagree about what just happened.

The digit case is the simplest to follow. With text "1245", the caret at 2 and a typed '3', the present lines give "12453" and a caret of 3. The user wanted "12345", and the caret now stands after the 4, as if the digit had been inserted there. Inserting at the caret gives "12345" with the caret at 3, directly after the new digit.

The phone case is worse, because the mask breaks as well. Suppose someone deletes the 2 from a finished number and is left with "(13) 456-7890", caret at 2. That text has length 13, so `case 13` runs its append and the result of typing '2' is "(13) 456-78902" with the caret at 14. The digit is in the wrong place, the area code still has two digits, and the caret has jumped away from the spot being corrected.

There is a related oddity once the number is complete. At length 14 the last case in the switch is 13, so nothing is appended, yet `pos` is still driven to 14 and the method returns `ch`. The header says a refused input returns a zero char, so this reports a digit as accepted when it went nowhere. It also drags the caret to the end if it was elsewhere. Since correcting digits in place makes people put the caret inside complete numbers, I want this settled together with the rest: a zero char, with text and caret untouched.

For the digit validator a plain `Insert` is enough, but `Insert` is stricter than `+=`. It throws when the index lies outside the string, and it cannot be called on a null string, whereas the concatenation copes with both. So I clamp the caret into the text first and treat a null text as empty. The one difference for a caret beyond the end is that it comes back just after the inserted digit instead of one further than where it was.

For the phone validator a plain insert would not do. Putting '2' at index 2 of "(13) 456-7890" happens to repair it, but putting a digit into "(123) 456" gives a four-digit area code. The punctuation depends on how many digits come before it, so it has to be worked out again after every insertion. The dependable way is to pull the digits out on each side of the caret, put the new one between them, and lay out the mask from the result.

That also answers where the caret belongs. The mask of only the digits up to and including the new one is exactly as long as the distance the caret should be in, so `FormatDigits(before).Length` gives the position without a second table of numbers. For the broken number above, the digits before the caret are "1" and those after are "34567890". The new text is "(123) 456-7890", and the mask of "12" is "(12", which puts the caret at 3.

The layout has to agree with what typing at the end produces. The worked example in the comment above the loop shows "(12" plus '3' becoming "(123) ", with the closing punctuation added straight away, so `FormatDigits` writes ") " right after the third digit, and "-" right after the sixth. A consequence is that inserting the third digit carries the caret past the bracket and the space: "(12) 456" with the caret at 3 and a typed '3' becomes "(123) 456-" with the caret at 6, ready for the next digit.

I did consider replacing the whole length switch with this rebuild, since both know the same mask. I am keeping the switch for the caret at the end, because its result depends on the raw length and not on the digit count. For text that a script has put in the field in some other shape, the two can differ, and typing at the end is what nearly everyone does today. The price is that the mask is described twice, so the comment at the top of the switch points to the other description. It also means that a broken mask is put right only by a digit typed before its end, and not by one typed at the end.

The order of checks matters. The refusal of non-digits stays first. Then a caret before the end goes to the insertion path, which refuses when ten digits are already present. Only after that does the end path refuse at fourteen characters. An empty text has its caret at 0, which is not less than its length, so the first digit still goes through the switch and opens the bracket. A caret beyond the end also falls through to the switch and gets its fixed position as now.

On the insertion path a negative caret is treated as the start. A caret on punctuation needs no special handling: in "(123) " at 5, three digits precede it, so a typed '4' gives "(123) 4" with the caret at 7. Characters that are neither digits nor part of the mask are dropped by the rebuild. I think that is right for a field whose whole purpose is this layout, but it is a visible effect, so the comment on the method states it.

The input field that calls these methods probably treats a zero char as nothing typed and skips its change notification. That would make the refusal of an eleventh digit quieter than today, which is what the header already promises. It is worth checking once in a scene, together with pasting, which probably feeds the characters through one at a time and therefore relies on the caret coming back correct after each of them.

Tests should pin down the two worked corrections, "1245" and "(13) 456-7890", with both text and caret. They should also cover the third-digit jump to 6, a digit typed at 0 in "(23" giving "(123) " with the caret at 2, and "(123) 456-7890" refusing a digit at caret 2 and at caret 14 with nothing moved. Finally, typing ten digits one after another from an empty text should end at "(000) 000-0000" in shape with the caret at 14, which guards the path that is meant to stay as it is.

@@ -1,8 +1,10 @@
 /*
  * Input validators for TextMeshPro fields. Each one receives the current text, caret position and
- * typed character, appends what it accepts and moves the caret. It returns the accepted character,
- * or a zero char when the input is refused. One validator accepts digits only. The other builds a
- * "(000) 000-0000" phone mask by inserting punctuation according to how long the text already is.
+ * typed character, inserts what it accepts at the caret and moves the caret past it. It returns the
+ * accepted character, or a zero char when the input is refused. One validator accepts digits only.
+ * The other builds a "(000) 000-0000" phone mask. At the end of the text it adds punctuation
+ * according to how long the text already is; before the end it lays the mask out afresh around the
+ * new digit.
  */
 using System;
 using UnityEngine;
@@ -17,11 +19,14 @@
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
-            // Only ASCII '0' to '9' pass; the character is appended at the end regardless of pos.
+            // Only ASCII '0' to '9' pass; the character goes in at the caret, which is first brought
+            // inside the text in case it points beyond either end.
             if (ch >= '0' && ch <= '9')
             {
-                text += ch;
-                pos += 1;
+                string current = text ?? string.Empty;
+                int index = Mathf.Clamp(pos, 0, current.Length);
+                text = current.Insert(index, ch.ToString());
+                pos = index + 1;
                 return ch;
             }
 
@@ -33,6 +38,10 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // A complete number holds ten digits, fourteen characters with the punctuation.
+        private const int MaxDigits = 10;
+        private const int MaskLength = 14;
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -41,6 +50,13 @@
             if (ch < '0' || ch > '9') return (char)0;
 
             int length = text.Length;
+            // Before the end, the digit goes in among those already there.
+            if (pos < length) return InsertAtCaret(ref text, ref pos, ch);
+
+            // A complete number has no room for another digit.
+            if (length >= MaskLength) return (char)0;
+
+            // From here on the caret is at the end of a number that is still being typed.
             // Only the case equal to the current length appends anything; earlier cases just
             // overwrite pos. The final pos therefore comes from the case matching the length.
             // Example: "(12" has length 3, case 3 appends "3) " giving "(123) ", and pos ends at
@@ -48,7 +64,7 @@
             for (int i = 0; i < length + 1; i++)
             {
                 switch (i)
-                {   // (000) 000-0000
+                {   // (000) 000-0000, keep in step with FormatDigits
                     case 0:
                         if (i == length)
                             text += "(" + ch;
@@ -121,12 +137,66 @@
                     case 13:
                         if (i == length)
                             text += ch;
-                        pos = 14;
+                        pos = MaskLength;
                         continue;
                 }
             }
 
             return ch;
+        }
+
+
+        // Puts ch among the digits of text at the caret and lays the mask out afresh, so that the
+        // punctuation falls where it belongs. Anything in text that is not a digit or part of the
+        // mask is dropped.
+        private static char InsertAtCaret(ref string text, ref int pos, char ch)
+        {
+            int caret = Mathf.Max(pos, 0);
+            string before = ExtractDigits(text, 0, caret);
+            string after = ExtractDigits(text, caret, text.Length);
+
+            // A complete number refuses the digit and leaves text and caret alone.
+            if (before.Length + after.Length >= MaxDigits) return (char)0;
+
+            before += ch;
+            text = FormatDigits(before + after);
+            // The caret follows ch and any punctuation that comes straight after it.
+            pos = FormatDigits(before).Length;
+            return ch;
+        }
+
+
+        // Returns the ASCII digits of text from start up to, but not including, end.
+        private static string ExtractDigits(string text, int start, int end)
+        {
+            string digits = string.Empty;
+            for (int i = start; i < end; i++)
+            {
+                if (text[i] >= '0' && text[i] <= '9')
+                    digits += text[i];
+            }
+
+            return digits;
+        }
+
+
+        // Lays digits out as (000) 000-0000, as far as they reach. Punctuation is added as soon as
+        // the group before it is full, just as when typing at the end.
+        private static string FormatDigits(string digits)
+        {
+            string result = string.Empty;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (i == 0)
+                    result += "(";
+                result += digits[i];
+                if (i == 2)
+                    result += ") ";
+                else if (i == 5)
+                    result += "-";
+            }
+
+            return result;
         }
     }
 }
